The identifier struct can be read back in length-delimited form but can only be written without a length. Anyone embedding one in a larger message has to serialize it to a temporary buffer, measure it and write the count by hand. We want it to write its own length-delimited form, to a stream or as a byte array, with the existing output left exactly as it is.

The comment on SerializeToBytes admits the gap: its bytes carry no length prefix, so they pair with Deserialize(byte[]) and not with DeserializeLengthDelimited. The struct therefore has a reader for the delimited form and nothing that produces it. Callers feel this: both TextureDesc.cs and vim_desc.cs read an id with Guid.DeserializeLengthDelimited but write it with Guid.Serialize into something called ms, probably a scratch memory stream whose length they then write themselves.

The message has a fixed size, so no measuring is needed. It holds two ulong halves, lo and hi, each behind a one-byte key, which makes 2 * (1 + 8) = 18 bytes. I keep that as a private constant, SerializedLength, written as the sum so that its origin is clear. SerializeLengthDelimited writes the constant as one byte and then hands over to Serialize, so the field encoding stays in one place. One byte is enough because a protocol-buffer length below 128 is a single varint byte. I am relying on Serialize writing both fields even when they are zero; that has to be confirmed, since a skipped field would make the constant wrong.

I could instead serialize to a memory stream and take its length, which would follow any later change in the message, but that is the very scratch buffer callers put up with today. Putting the prefix into SerializeToBytes is worse: whoever passes its result to Deserialize(byte[]) would suddenly have a stray leading byte. Separate methods leave both existing outputs alone. SerializeLengthDelimitedToBytes follows the same split as the existing pair, for callers who want an array and not a stream. The constant stays private because nobody outside needs it yet, and being a constant it adds nothing to the struct's instance data.

Take lo = 1 and hi = 2. SerializeToBytes gives 18 bytes: 9, then 1 and seven zeros, then 17, then 2 and seven zeros. Handed to the delimited reader, that leading 9 would be taken for a length, not a key, so the value cannot come back correctly. SerializeLengthDelimitedToBytes gives 19 bytes: 18 first, then exactly the sequence above. For default(Guid) the result is also 19 bytes with the same prefix, only with zeros in both values.

A test should pin the first byte to 18 and the remainder to the output of SerializeToBytes, for both an empty and a non-empty value, because that is what catches the constant drifting away from Serialize. It should also write two identifiers back to back into one stream and read both with DeserializeLengthDelimited, checking that each matches and that the stream ends at position 38. The comment on SerializeToBytes needs to point at the new counterpart, since it now has one. Moving the callers over can wait; nothing they call changes.

@@ -41,6 +41,12 @@
 		public ulong lo { get; set; }
 		public ulong hi { get; set; }
 
+		/// <summary>
+		/// Bytes in every message Serialize writes: a one-byte key and an 8-byte value for each of
+		/// lo and hi. Being below 128, it takes a single byte as a length prefix.
+		/// </summary>
+		private const int SerializedLength = 2 * (sizeof(byte) + sizeof(ulong));
+
 		#region Generated Serialization Code
 		public static Guid Deserialize(System.IO.Stream stream)
 		{
@@ -223,8 +229,29 @@
 		}
 
 		/// <summary>
-		/// The bytes have no length prefix, so they pair with Deserialize(byte[]) rather than
-		/// DeserializeLengthDelimited.
+		/// Writes the message with its length in front, the form DeserializeLengthDelimited reads.
+		/// </summary>
+		public static void SerializeLengthDelimited(System.IO.Stream stream, Guid instance)
+		{
+			stream.WriteByte((byte)SerializedLength);
+			Serialize(stream, instance);
+		}
+
+		/// <summary>
+		/// The same bytes as SerializeLengthDelimited, length prefix included, as an array.
+		/// </summary>
+		public static byte[] SerializeLengthDelimitedToBytes(Guid instance)
+		{
+			using (var ms = new System.IO.MemoryStream())
+			{
+				SerializeLengthDelimited(ms, instance);
+				return ms.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The bytes have no length prefix, so they pair with Deserialize(byte[]). For
+		/// DeserializeLengthDelimited use SerializeLengthDelimitedToBytes.
 		/// </summary>
 		public static byte[] SerializeToBytes(Guid instance)
 		{
